A row in the list of procedures for a case being posted carries the description and the date, but says nothing when either is still empty. A view can only show a blank there, so a surgeon can easily overlook an unfinished procedure. Each row should tell its view, in localized text, which of those two details are missing, and keep that up to date as the procedure is edited. A description of only spaces counts as missing. The "From library" tag, the texts already displayed and the editor that opens must stay as they are.

The row copies the procedure's description and date straight into its two fields whenever ReadDataFrom runs. Nothing there looks at whether the values hold anything: a null date goes into Date as null, and an empty description goes into Description as it is. The row knows everything needed to say "this one is unfinished", but it never says so.

On the consuming side, the Android row turns a null date into an empty string and puts the description text on screen unchanged. An unfinished procedure therefore looks like a finished one with a gap in it. Any view wanting to point the gap out would have to subscribe to both fields and invent its own rule and wording, and each platform would probably do that slightly differently.

The rule belongs in the view model, next to the place where the data arrives. What I want to expose is a small live list of localized entries, one per missing detail. The row already has exactly that shape in Tags, an IReactiveEnumerable of ILocalizable, so a view can treat the new list the way it treats the existing one.

The tempting shortcut is to put the new entries into Tags itself. That would be wrong. The header comment says Edit opens the imported-procedure editor when the row carries a tag, and otherwise the custom-procedure editor. A custom procedure without a date would then carry a tag and open the wrong editor. The Android row also shows its tag view whenever Tags has any entry, so the tag would appear on procedures that do not come from the library. The missing details need a collection of their own, and I add a sentence to the header comment saying it has no part in choosing the editor.

Another option is a pair of booleans, or one more text field holding a joined sentence. Booleans leave the wording to each view, which is part of what I want to avoid. A joined sentence fixes the layout and makes it awkward to show the entries as separate badges. A list serves both: a view can test whether it has entries, or show them one by one.

ProcedureTags holds an EditableCollection and forwards enumeration, ItemAdded and ItemRemoved to it. A second collection written from scratch would repeat all of that for the sake of a different Set method. I turn that plumbing into an abstract base, LocalizableCollection, and let ProcedureTags derive from it. The collection stays private to the base, and subclasses reach it only through a protected SynchronizeWith that passes the wanted list along. ProcedureTags keeps its name, its public Set and its reactive members, so code that holds one still compiles.

The new class, ProcedureMissingDetails, takes the description and the date as plain parameters instead of the whole CaseProcedure. It needs only those two values, and a nullable DateTime parameter matches what the Date field holds. ReadDataFrom passes it the same two values it has just copied into the fields, so the list and the fields cannot disagree about which data they describe.

For the description I use string.IsNullOrWhiteSpace. A description of three spaces looks just as blank on screen as an empty one, so treating it as present would defeat the purpose. The Description field still receives the raw value, spaces included; only the new list interprets it. For the date the test is simply whether it is null. I do not judge whether a date is plausible, since nothing here says what a valid range would be.

Take a procedure with the description "Knee arthroscopy" and no date. Under the present lines Description gets "Knee arthroscopy", Date gets null, and the row offers nothing more. Under the new lines the two fields get the same values, and MissingDetails holds one entry built from the key "Date missing". When the date is later filled in and the row reads its data again, the wanted list is empty and that entry goes away.

Now take a procedure whose description is three spaces and whose date is null. Today the fields hold the three spaces and null. With the change they still do, while MissingDetails has two entries, one from "Description missing" and one from "Date missing". A procedure with both values filled in yields an empty list, so a view can hide its hint entirely.

The entries are instances of the existing LocalizableTag, which already turns a key into text for the "From library" tag. Reusing it avoids a second class with the same job, even if the qualified name reads a little oddly from outside ProcedureTags. The two keys are new, so translations for them have to be supplied wherever the localized strings are kept. Without them the user probably sees the English key itself, but that fallback still has to be checked.

Updates go through SynchronizeWith, as the tags do, and not through a fresh collection. A view subscribed to ItemAdded and ItemRemoved therefore stays attached to the same source for the life of the row. One consequence is order: if the date is missing first and the description is cleared later, the second entry may well land after the first, depending on how synchronizing inserts. The documentation on the property tells views not to rely on order.

The new field is initialized where it is declared, beside tags, so it exists before the constructor body starts copying data. That matters because a row is filled while it is being constructed, and ReadDataFrom now touches the new collection on that first pass too. No view has to change for this to be safe: until one binds to MissingDetails, what it shows is the same as before.

A test should pin four cases through ReadDataFrom: both values present, only the date missing, only the description missing, and a whitespace description with no date. It should also change one row from incomplete to complete and expect the entry to leave through ItemRemoved. Finally, it should check that a custom procedure with no date still has an empty Tags, because that is what keeps the choice of editor correct.

@@ -4,7 +4,8 @@
  * subscription is tied to the caller's CompositeDisposable, so it ends when that scope is
  * disposed. Edit opens the imported-procedure editor when the row carries a tag, otherwise the
  * custom-procedure editor. The only tag ProcedureTags produces marks a procedure that has a
- * technique id.
+ * technique id. The row also lists which of the description and the date are still missing. That
+ * list is kept apart from the tags, so it plays no part in which editor Edit opens.
  */
 namespace Nornetix.Core.Presentation.Cases.PostNewCase;
 
@@ -31,6 +32,7 @@
     private readonly PostingCaseProcedure procedure;
     private int index;
     private readonly ProcedureTags tags = new();
+    private readonly ProcedureMissingDetails missingDetails = new();
 
     public ProcedureViewModel(PostingCaseProcedure procedure, CompositeDisposable subscriptions, INavigationService navigationService)
     {
@@ -77,6 +79,13 @@
     public IReactiveEnumerable<ILocalizable> Tags => this.tags;
 
     /// <summary>
+    /// One localized entry for each detail the procedure still lacks, empty when both the
+    /// description and the date are filled in. Follows the procedure as it changes. Views should not
+    /// rely on the order of the entries.
+    /// </summary>
+    public IReactiveEnumerable<ILocalizable> MissingDetails => this.missingDetails;
+
+    /// <summary>
     /// Lets the owning list find the row for a given procedure by the procedure's own equality.
     /// </summary>
     public bool RelatesTo(PostingCaseProcedure item)
@@ -88,13 +97,21 @@
     {
         Description.Set(value.Description);
         Date.Set(value.ProcedureDate);
+
+        // Judged on the same values the fields have just received, so a hint disappears as soon as
+        // the detail it asks for is filled in.
+        this.missingDetails.Set(value.Description, value.ProcedureDate);
 
         // Tags are rebuilt from the same data on every change, so the "From library" tag appears
         // or disappears as the technique id is set or cleared.
         this.tags.Set(value);
     }
 
-    public class ProcedureTags : IReactiveEnumerable<ILocalizable>
+    /// <summary>
+    /// Observable list of localized entries. Subclasses decide which entries are wanted and hand
+    /// them to SynchronizeWith.
+    /// </summary>
+    public abstract class LocalizableCollection : IReactiveEnumerable<ILocalizable>
     {
         private readonly EditableCollection<ILocalizable> source = new();
 
@@ -111,6 +128,51 @@
         public IObservable<CollectionItem<ILocalizable>> ItemAdded => source.ItemAdded;
         public IObservable<CollectionItem<ILocalizable>> ItemRemoved => source.ItemRemoved;
 
+        /// <summary>
+        /// Brings the entries in line with the wanted ones while keeping the same underlying
+        /// collection, so existing subscribers stay attached.
+        /// </summary>
+        protected void SynchronizeWith(List<ILocalizable> wanted)
+        {
+            source.SynchronizeWith(wanted);
+        }
+    }
+
+    /// <summary>
+    /// Names the details a procedure still lacks.
+    /// </summary>
+    public class ProcedureMissingDetails : LocalizableCollection
+    {
+        /// <summary>
+        /// Builds the wanted list (zero to two entries). A description made up of white space only
+        /// looks empty to the user and therefore counts as missing.
+        /// </summary>
+        public void Set(string description, DateTime? date)
+        {
+            const string descriptionMissingKey = "Description missing";
+            const string dateMissingKey = "Date missing";
+            var missing = new List<ILocalizable>();
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                missing.Add(new ProcedureTags.LocalizableTag(descriptionMissingKey));
+            }
+
+            if (date == null)
+            {
+                missing.Add(new ProcedureTags.LocalizableTag(dateMissingKey));
+            }
+
+            SynchronizeWith(missing);
+        }
+    }
+
+    /// <summary>
+    /// Tags that tell where a procedure comes from. Edit chooses its editor by them, so entries
+    /// about anything else belong in a collection of their own.
+    /// </summary>
+    public class ProcedureTags : LocalizableCollection
+    {
         /// <summary>
         /// Builds the wanted tag list (zero or one entry) and synchronizes the editable collection
         /// against it rather than replacing it, so the ItemAdded and ItemRemoved streams keep their
@@ -126,7 +188,7 @@
                 tags.Add(new LocalizableTag(fromLibraryTagKey));
             }
 
-            source.SynchronizeWith(tags);
+            SynchronizeWith(tags);
         }
 
         public class LocalizableTag : ILocalizable
